The rich text viewer always shows a document at the size stored in it. Its context menu offers only copying and selecting, so someone faced with small print has no visible way to enlarge it, and a wide page cannot be shrunk. Please let readers zoom in, zoom out and return to normal size from that menu, within sensible limits. The menu should show the current zoom, and choices that would do nothing should be disabled. The chosen zoom should stay in force when the same viewer is cleared or given another document. Copying and selecting should work as before.

The viewer's context menu is built from four entries: miCopy, miCopyRTFSource, a separator and miSelAll. Nothing in it concerns how the text is displayed. The control is a viewer, so its user cannot fix small print by changing the font, and reading comfort depends entirely on what the menu or the underlying box happens to offer.

The box itself can already scale its content. RichTextBox has a ZoomFactor property, where 1.0 is normal size, and it accepts values strictly between 1/64 and 64. The native control probably also reacts to Ctrl with the mouse wheel, but nothing tells the user so, and there is no obvious way back to exactly 100%. The need is therefore a discoverable front end to something the control can do, not a new rendering feature.

I considered changing font sizes in the content instead. That would alter the RTF that the copy entry hands out and that the Rtf getter returns, which is wrong for a viewer. ZoomFactor is a display setting, so it is the right lever. Whether the control writes any trace of the zoom into its RTF output is something I still want to check by comparing Rtf at 100% and at 200%.

For the menu I prefer fixed steps over multiplying by a constant. Repeated multiplication and division drifts, and after a few clicks the user sits at 99.8% rather than 100%. A short ascending table of 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4 gives round numbers, passes through normal size in both directions, and makes the limits explicit at 50% and 400%. Both ends are well inside what the property accepts.

The current zoom need not be one of those steps, because the wheel may have left it anywhere. So I do not keep an index into the table. Zooming in picks the first step above the current factor, and zooming out picks the last step below it. Reading the live factor each time means the menu never disagrees with what is on screen.

An example: at a factor of 1.0 the present menu leaves the user at 1.0 whatever is chosen. With the new entries, Zoom In gives 1.25, a second click gives 1.5, and Zoom Out from there returns to 1.25. If the wheel has left the factor at 1.1, Zoom In goes to 1.25 and Zoom Out goes to 1.0, so the user lands on the round values again. At 5.0, Zoom In is disabled and Zoom Out goes to 4.0.

Comparing floats needs a little care. The factor probably passes through the native control as a ratio of integers, so a value read back may differ slightly from the one set. A strict comparison could then find the current step again and make a click do nothing. A tolerance of 0.005, half a percent, is far smaller than any gap between the steps and hides such rounding.

The popup handler is the natural place for the state of the entries, because it already decides there whether Copy is enabled by looking at SelectedText. I read the factor once and enable Zoom In below the largest step, Zoom Out above the smallest, and the reset entry whenever the factor is not normal. The reset entry also carries the percentage, so at 1.25 it reads "Reset Zoom (125%)", and at 1.0 it reads "Reset Zoom (100%)" and is grayed. That shows the current zoom without a separate status display. The line for Copy keeps its condition.

The second half of the request is keeping the zoom. Today the Rtf setter assigns straight to the inner box and CloseFile calls its Clear. Replacing the content of a rich edit control can probably put the native zoom back to normal, so a reader who picks 150% could lose it on the next document. I do not want to depend on which version of the control does this, so both paths note the factor beforehand and put it back afterwards.

There is a trap in putting it back. The property setter probably returns early when the new value equals the one it last remembered, even if the native control has since reset itself. Reading ZoomFactor first makes the box ask the native control and refresh that remembered value. My helper therefore compares against a fresh reading and only then assigns. It also skips the assignment when nothing has changed, so a document at normal size is not touched.

I place the noting and restoring in the inner box, in one method for replacing the RTF and one for clearing, because it owns the zoom and both operations share the helper. Storing a wanted zoom in a field of the outer viewer is the alternative, but that field would go stale as soon as the wheel is used. Since clearing restores at once, the factor is still right when the next document arrives, and no extra state is needed.

Callers see little change. DocControl assigns internalRtb.Rtf and calls internalRtb.CloseFile, and both keep their signatures and still hand the same string to the same property. The string goes through unaltered, and an exception from the assignment still reaches the caller, because I catch nothing around it. DocControl also creates a ModernRichTextBox of its own, and a newly created one begins at normal size, so the zoom lives as long as the viewer instance. I do not want a setting shared between instances.

I leave keyboard shortcuts out. Ctrl with plus, minus or zero may already mean something to the form that hosts the viewer, and taking those keys is a separate decision. The new entries go between the copying group and Select All behind their own separator, so the existing entries keep their relative order. The comment at the top describes the menu, so it has to mention the zooming and the fact that it outlasts a load or a close.

A test should pin down the step choice from 1.0, from an in-between value such as 1.1, and at both ends, where 4.0 disables Zoom In and 0.5 disables Zoom Out. It should then set 1.5, assign a different document through Rtf, and expect 1.5 still, and do the same across CloseFile followed by another assignment. A last check should confirm that Copy is still disabled without a selection and that Select All still selects everything while zoomed.

@@ -2,8 +2,8 @@
  * Read-only rich text viewer built around a nested RichTextBox subclass. The inner box uses the
  * RICHEDIT50W window class when msftedit.dll can be loaded and the default class otherwise. It has
  * its own context menu for copying text or RTF source, with clipboard errors reported through the
- * owning viewer's load-error event. LoadFile reads a whole stream as text into the Rtf property,
- * and CloseFile clears it.
+ * owning viewer's load-error event, and for zooming the text in fixed steps. LoadFile reads a whole
+ * stream as text into the Rtf property, and CloseFile clears it; the zoom outlasts both.
  */
 using System;
 using System.IO;
@@ -24,6 +24,18 @@
 
 			private MenuItem miCopy;
 			private MenuItem miCopyRTFSource;
+			private MenuItem miZoomIn;
+			private MenuItem miZoomOut;
+			private MenuItem miZoomReset;
+
+			// Zoom factors offered by the context menu, in ascending order.
+			private static readonly float[] zoomSteps = new float[] {0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 3.0f, 4.0f};
+
+			private const float NormalZoom = 1.0f;
+
+			// Zoom factors closer to each other than this are treated as equal, because a factor
+			// read back from the control may be rounded.
+			private const float ZoomTolerance = 0.005f;
 
 			[DllImport("kernel32.dll")]
 			static extern IntPtr LoadLibrary(string lpFileName);
@@ -53,7 +65,15 @@
 				MenuItem miSep    = new MenuItem("-");
 				MenuItem miSelAll = new MenuItem("Select All", new EventHandler(this.ContextMenu_SelectAll));
 
-				ContextMenu cm = new ContextMenu(new MenuItem[] {miCopy, miCopyRTFSource, miSep, miSelAll});
+				this.miZoomIn = new MenuItem("Zoom In", new EventHandler(this.ContextMenu_ZoomIn));
+				this.miZoomOut = new MenuItem("Zoom Out", new EventHandler(this.ContextMenu_ZoomOut));
+				this.miZoomReset = new MenuItem("Reset Zoom", new EventHandler(this.ContextMenu_ZoomReset));
+				MenuItem miZoomSep = new MenuItem("-");
+
+				ContextMenu cm = new ContextMenu(new MenuItem[] {
+					miCopy, miCopyRTFSource, miZoomSep,
+					miZoomIn, miZoomOut, miZoomReset, miSep,
+					miSelAll});
 				cm.Popup += new EventHandler(this.cm_Popup);
 				this.ContextMenu = cm;
 
@@ -66,6 +86,14 @@
 			{
 				// Copy is disabled when nothing is selected.
 				this.miCopy.Enabled = !(this.SelectedText == String.Empty);
+
+				// Zoom entries that would change nothing are disabled; the reset entry also shows
+				// the current zoom.
+				float zoom = this.ZoomFactor;
+				this.miZoomIn.Enabled = zoom < zoomSteps[zoomSteps.Length - 1] - ZoomTolerance;
+				this.miZoomOut.Enabled = zoom > zoomSteps[0] + ZoomTolerance;
+				this.miZoomReset.Enabled = Math.Abs(zoom - NormalZoom) > ZoomTolerance;
+				this.miZoomReset.Text = String.Format("Reset Zoom ({0}%)", Math.Round(zoom * 100));
 			}
 
 			private void ContextMenu_Copy(object sender, EventArgs a)
@@ -95,6 +123,69 @@
 				this.SelectAll();
 			}
 
+			private void ContextMenu_ZoomIn(object sender, EventArgs a)
+			{
+				this.ApplyZoom(this.FindLargerZoom());
+			}
+
+			private void ContextMenu_ZoomOut(object sender, EventArgs a)
+			{
+				this.ApplyZoom(this.FindSmallerZoom());
+			}
+
+			private void ContextMenu_ZoomReset(object sender, EventArgs a)
+			{
+				this.ApplyZoom(NormalZoom);
+			}
+
+			/// <summary>Returns the first step above the current zoom, or the current zoom if there is none</summary>
+			private float FindLargerZoom()
+			{
+				float current = this.ZoomFactor;
+				for (int i = 0; i < zoomSteps.Length; i++)
+				{
+					if (zoomSteps[i] > current + ZoomTolerance)
+						return zoomSteps[i];
+				}
+				return current;
+			}
+
+			/// <summary>Returns the last step below the current zoom, or the current zoom if there is none</summary>
+			private float FindSmallerZoom()
+			{
+				float current = this.ZoomFactor;
+				for (int i = zoomSteps.Length - 1; i >= 0; i--)
+				{
+					if (zoomSteps[i] < current - ZoomTolerance)
+						return zoomSteps[i];
+				}
+				return current;
+			}
+
+			private void ApplyZoom(float zoom)
+			{
+				// ZoomFactor is read before it is set, so that the box notices a zoom the native
+				// control has reset by itself and does not ignore the assignment.
+				if (Math.Abs(this.ZoomFactor - zoom) > ZoomTolerance)
+					this.ZoomFactor = zoom;
+			}
+
+			/// <summary>Shows another document at the current zoom</summary>
+			public void ReplaceRtf(string rtf)
+			{
+				float zoom = this.ZoomFactor;
+				this.Rtf = rtf;
+				this.ApplyZoom(zoom);
+			}
+
+			/// <summary>Removes the document but keeps the current zoom for the next one</summary>
+			public void ClearKeepingZoom()
+			{
+				float zoom = this.ZoomFactor;
+				this.Clear();
+				this.ApplyZoom(zoom);
+			}
+
 			private void TrySetClipboardText(string s)
 			{
 				try
@@ -130,7 +221,7 @@
 		public string Rtf
 		{
 			get { return this.rtb.Rtf;}
-			set { this.rtb.Rtf = value;}
+			set { this.rtb.ReplaceRtf(value);}
 		}
 
 		#region Overriden
@@ -166,7 +257,7 @@
 		/// <summary>Clears RTB control</summary>
 		public override void CloseFile()
 		{
-			this.rtb.Clear();
+			this.rtb.ClearKeepingZoom();
 			// IMPORTANT - garbage collect all the memory
 			// that is not used anymore or RichEdit control will
 			// fail when loading new document
